When beta feedback seems to be missing from the Comments page, nothing shows why. Building the page leaves things out without a trace: comments and marks the filters reject, places with nothing left to show, and second buckets for a place already handled. Sometimes no page comes back at all. We want each build to leave a diagnostic trace saying how much it was given, how much it shows and why the rest is absent, and naming by id any repeated or lost place. Reader names and feedback text must stay out of the trace. The page itself must not change.

The comments page build is a series of quiet decisions. When `hasAnyFeedback` is false the method returns null. A bucket whose key is already in `seen` is skipped. Rows failing `MatchesDispositionFilter` or `MatchesFlagFilter` drop out inside the LINQ chain, and a bucket left with no comments and no annotations is skipped too. Each of these is reasonable, but none leaves any record, so from outside a missing comment looks the same whichever branch took it.

The filter chains are the root of the difficulty. `comments` goes from entries to filtered rows in one expression, and `annotations` does the same, so by the time the code checks for two empty lists it no longer knows whether the place had feedback that the filters rejected or never had any. Those two cases lead to different investigations, and only the counts from before filtering separate them. I therefore materialise the unfiltered rows first, as `typed` and `marked`, and filter them in a second step with the same predicates. The resulting lists hold the same rows in the same order.

The repeated bucket deserves its own line. The comment above `seen` says a target can sit in more than one bucket and that its group is built once. If the second bucket carries the same entries, nothing is lost; if it carries others, those comments never reach the page. I don't want to merge buckets here, because that would alter what is displayed and I would first have to check how the buckets are formed. Recording the target id and the number of typed comments in the skipped bucket is enough to tell whether this case matters for a given project.

Places no longer in the story go to `lost` instead of `placed`. They are still passed to the page through `BuildLostPlaceStructure`, so this is not a loss of feedback, but someone looking for a comment under its scene will not find it there. A line with the id and the counts of comments and marks points them to the right part of the page. It is written only when `IsAvailable` is false, so ordinary places stay silent.

For everything else I prefer one summary per build over a line per row. The page is probably rebuilt whenever a filter or the scope changes, and per-row output would bury the useful part. The summary gives the number of buckets, the number of scenes holding marks, placed and lost places, comments and marks shown out of those found, places hidden or empty, repeats, answers shown out of `rawAnswerCount`, and both filter values. Including `annotationsByScene.Count` matters because marks alone can make `hasAnyFeedback` true while the loop visits only buckets, so a scene with marks and no bucket would otherwise go unnoticed.

Take four buckets with no marks: scene A with three comments of which one passes the filters, folder B with two comments that both fail, scene C with nothing, and a second bucket for A with one comment. Today the result is one group for A and no explanation. With the new code the group is the same, one line says the repeated bucket for A was left out with 1 comment, and the summary reports 4 buckets, 1 place shown, 1 of 5 comments shown, 1 place hidden by the filters, 1 empty and 1 repeated. The skipped bucket's comment is not part of the 5, since it never reaches the filters.

When three buckets from two readers hold no comment, mark or answer, the method returns null today and still does. The difference is a line stating that no page was built from 3 buckets and 2 readers. That separates an empty scope from a page that exists but has everything filtered away, which keeps returning a page and now yields a summary with zero places shown.

For output I use `Trace` from `System.Diagnostics` under a fixed category. Passing a logger in would mean changing the view model's constructor, and the project scope calls that constructor, which is too wide a change for this need. `BuildCommentsFilterDiagnostic()` already feeds the page something about the filters, but that is probably text for the user, and bucket counts and ids do not belong there. `Trace` reaches whatever listeners the application has attached, and a debugger by default.

The content needs care, because beta readers' words and names are private to the author's project. Every message carries only counts, target ids and the filter values. I put that rule on the small helper that all messages pass through, so the next person to add one reads it there.

A test should attach a trace listener and pin down the arithmetic: placed, lost, hidden, empty and repeated places must add up to the number of buckets. It should cover a place emptied by the filters against one that was empty from the start, the null result, and the absence of a reader's name and comment text from the output. It should also compare the groups produced for a filtered scope, so that splitting the chains is shown to leave the page alone.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia.Media;
 using Elvoro.AppDomain.BetaReading;
 using Elvoro.AvaloniaUI.Shell;
@@ -31,6 +32,7 @@
             || buckets.Any(bucket => bucket.Entries.Any(entry => !string.IsNullOrWhiteSpace(entry.Comment)));
         if (!hasAnyFeedback)
         {
+            TraceCommentsPage($"no page: {buckets.Count} buckets from {scopedReaders.Count} readers hold no comment, mark or answer");
             return null;
         }
 
@@ -38,22 +40,31 @@
         var lost = new List<BetaCommentGroupVm>();
         // A target can sit in more than one bucket; its group is built once.
         var seen = new HashSet<BetaCommentGroupKey>();
+        var tally = new CommentsPageTally();
         foreach (var bucket in buckets)
         {
             var key = new BetaCommentGroupKey(bucket.TargetId, bucket.FolderTargetId is not null);
             if (!seen.Add(key))
             {
+                var repeatedComments = bucket.Entries.Count(entry => !string.IsNullOrWhiteSpace(entry.Comment));
+                tally.AddRepeat();
+                TraceCommentsPage($"repeated bucket for place {bucket.TargetId} left out, comments in it: {repeatedComments}");
                 continue;
             }
             Guid? sceneId = bucket.FolderTargetId is null ? bucket.TargetId : null;
-            var comments = bucket.Entries
+            // The unfiltered rows are kept apart so the tally can tell a filtered place from an empty one.
+            var typed = bucket.Entries
                 .Where(entry => !string.IsNullOrWhiteSpace(entry.Comment))
                 .Select(entry => BuildCommentRow(entry, string.Empty, sceneId, brushes))
+                .ToList();
+            var comments = typed
                 .Where(row => MatchesDispositionFilter(row.Disposition) && MatchesFlagFilter(row.Reaction))
                 .ToList();
-            var annotations = AnnotationsForBucket(annotationsByScene, bucket.TargetId, bucket.FolderTargetId)
+            var marked = AnnotationsForBucket(annotationsByScene, bucket.TargetId, bucket.FolderTargetId).ToList();
+            var annotations = marked
                 .Where(row => MatchesDispositionFilter(row.Disposition) && MatchesFlagFilter(row.Reaction))
                 .ToList();
+            tally.AddPlace(typed.Count, comments.Count, marked.Count, annotations.Count);
             if (comments.Count == 0 && annotations.Count == 0)
             {
                 continue;
@@ -66,6 +77,10 @@
                 CreateBucketTargetResult(bucket),
                 annotations);
             (bucket.Target.IsAvailable ? placed : lost).Add(group);
+            if (!bucket.Target.IsAvailable)
+            {
+                TraceCommentsPage($"place {bucket.TargetId} is no longer in the story, comments: {comments.Count}, marks: {annotations.Count}");
+            }
         }
 
         var root = BuildCommentStructure(placed.ToLookup(group => group.Key), questionsByPlace);
@@ -81,6 +96,11 @@
                 questions: entireQuestions);
         var groups = placed.Concat(lost).ToList();
         var answerCount = entireQuestions.Concat(questionsByPlace.Values.SelectMany(cards => cards)).Sum(card => card.Answers.Count);
+        TraceCommentsPage(
+            $"built from {buckets.Count} buckets and {annotationsByScene.Count} scenes with marks: "
+            + $"{placed.Count} places and {lost.Count} lost places shown, {tally}, "
+            + $"{answerCount} of {rawAnswerCount} answers shown, "
+            + $"disposition filter {_commentsDispositionFilter}, reaction filter {_commentsFlagFilter}");
         return new BetaCommentsPageVm(
             root,
             groups.Sum(group => group.CommentCount),
@@ -97,4 +117,38 @@
             BuildCommentsFilterDiagnostic(),
             BuildLostPlaceStructure(lost));
     }
+
+    /// <summary>Writes one diagnostic line about the comments page. Messages carry counts, ids and filter
+    /// values only, never a reader's name or words.</summary>
+    private static void TraceCommentsPage(string message) =>
+        Trace.WriteLine(message, "BetaReading.Comments");
+
+    /// <summary>What one build of the comments page showed and left out, for its summary line.</summary>
+    private sealed class CommentsPageTally
+    {
+        private int _comments, _shownComments, _marks, _shownMarks;
+        private int _hiddenPlaces, _emptyPlaces, _repeats;
+
+        public void AddRepeat() => _repeats++;
+
+        public void AddPlace(int comments, int shownComments, int marks, int shownMarks)
+        {
+            _comments += comments;
+            _shownComments += shownComments;
+            _marks += marks;
+            _shownMarks += shownMarks;
+            if (comments + marks == 0)
+            {
+                _emptyPlaces++;
+            }
+            else if (shownComments + shownMarks == 0)
+            {
+                _hiddenPlaces++;
+            }
+        }
+
+        public override string ToString() =>
+            $"{_shownComments} of {_comments} comments and {_shownMarks} of {_marks} marks shown, "
+            + $"{_hiddenPlaces} places hidden by the filters, {_emptyPlaces} empty, {_repeats} repeated";
+    }
 }
